Guard names and descriptions are prose, but the guard table cannot hold a comma or a line break inside a cell. A comma pushes every later cell one place along, and a line break cuts the guard into two broken rows. Please let the table use ordinary CSV quoting: a cell wrapped in double quotes may contain commas, line breaks and doubled quotes, and loads without its wrapping quotes. A quoted cell that never closes should stop the load with a message showing the row. Tables with no cell that begins with a quote must load exactly as now.

The constructor trims its row and cuts it with text.Split(','), then picks cells by position. ToArray and ToDict cut the whole table with csvText.Split('\n') before that. Neither cut knows about quotes, so a comma or line break that belongs to the text is taken for structure. This matters for guards in particular, because the guard view puts both Name and Detail on screen, and a natural sentence often wants a comma.

Take a row that starts 7,"Fox, Elder",Slow and otherwise has the usual nine cells. Today the split gives ten pieces: strArray[1] is "Fox with its opening quote still attached, strArray[2] is the rest of the name, and everything after sits one place too far right. Name is wrong and the later fields read their neighbours' cells. With quote-aware splitting the row has nine cells, strArray[1] is Fox, Elder without quotes, and strArray[2] is Slow.

Line breaks fail one level higher. With four leading lines and a single guard whose quoted text contains one break, csvText.Split('\n') returns six lines, so ToArray sizes its result at two and hands half a row to each constructor call. The first half stops inside the name or description, so its constructor call runs out of cells and throws before the second half is reached. Under the new rule the same table has five rows, the array has one element, and the break stays inside the cell. Fixing only the comma would leave this half of the problem in place, so both levels have to change.

I considered leaving the splits alone and gluing surplus cells back together in the constructor. That cannot work reliably: with ten pieces there is no telling whether the extra comma came from the name or the description, and the row is already cut by then if a line break is involved. Switching to a different separator would mean converting the existing table. Quoting is what spreadsheets normally write on export, and it leaves unquoted rows alone. One scanner, SplitOutsideQuotes, serves both levels with a different separator, so rows and cells cannot disagree about where a quoted cell ends. SplitCells then takes the wrapping quotes off and turns each doubled quote into one.

I keep the opening rule narrow: a quote opens a quoted cell only as the very first character, meaning at the start of the text or straight after a comma or a newline. A name such as The "Wall" therefore keeps its quotes and splits as before. The visible difference is for cells that already begin and end with a quote: those marks are shown as part of the text today and will disappear. If a text really needs them, it has to be written with doubled quotes inside a wrapped cell.

An opening quote that never closes needs a decision, because the scanner would otherwise swallow every row after it. Today such a quote is just a character in the text. I prefer a System.FormatException carrying the first line of the row where the cell opened, since a table that quietly loses guards is much harder to notice than one that refuses to load. A stray quote can still pair up with a quote in a later row, and no scanner can tell that from a legitimate multi-line cell.

Both loaders still skip four entries, but these are now rows rather than physical lines. For leading rows without quoted line breaks that is the same thing. If one of them does hold such a break, it now counts once, so the real table should be checked for that. The comment at the top has to say rows and describe the quoting. The helper returns string[], so the Length arithmetic in ToArray and the loop in ToDict stay as they are, and ToDict still yields the dictionary that GlobalConfig loads at startup.

A test should pin down a plain row giving the same fields as before, a quoted name with a comma, a doubled quote becoming one, a quoted empty cell counting as empty, and a quote in mid-cell left alone. It should also load a quoted line break through both ToArray and ToDict and expect one record, including with \r\n endings, where the \r inside the cell is kept while the one at the row's end is trimmed. Finally, an unclosed quote should throw with the offending row in the message.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into guard records, one per row, in the same way as the cart table. The
  * constructor reads nine comma-separated cells by position. An empty numeric cell leaves its field
- * at zero. ToArray and ToDict skip the first four lines, and ToDict keys the records by GuardId.
+ * at zero. A cell wrapped in double quotes may hold commas, line breaks and doubled quotes. ToArray
+ * and ToDict skip the first four rows, and ToDict keys the records by GuardId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
         public GuardConfig(string text)
         {
             text = text.Trim();
-            string[] strArray = text.Split(',');
+            string[] strArray = SplitCells(text);
             if (!string.IsNullOrEmpty(strArray[0]))
                 GuardId = int.Parse(strArray[0]);
             Name = strArray[1];
@@ -46,10 +47,57 @@
             CreateName = strArray[8];
         }
 
+        // Cuts one row into cells and takes the wrapping quotes off the quoted ones.
+        private static string[] SplitCells(string row)
+        {
+            string[] cells = SplitOutsideQuotes(row, ',');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i];
+                if (cell.Length > 1 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+                    cells[i] = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+            }
+            return cells;
+        }
+
+        // Splits at the separator, but not inside a quoted cell. A cell is quoted only when a double
+        // quote is its very first character; a quote further in is ordinary text.
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            bool cellStart = true;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // Two quotes in a row stand for one quote in the text, so the cell stays open.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                    continue;
+                }
+                quoted = cellStart && c == '"';
+                cellStart = c == ',' || c == '\n';
+                if (c == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            if (quoted)
+                throw new System.FormatException("Guard table has a quoted cell that never closes: " + text.Substring(partStart).Split('\n')[0]);
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
         public static GuardConfig[] ToArray(string csvText)
         {
             csvText = csvText.Trim();
-            string[] lines = csvText.Split('\n');
+            string[] lines = SplitOutsideQuotes(csvText, '\n');
             GuardConfig[] result = new GuardConfig[lines.Length - 4];
             for (int i = 0; i < result.Length; i++)
                 result[i] = new GuardConfig(lines[i + 4]);
@@ -59,7 +107,7 @@
         public static Dictionary<int, GuardConfig> ToDict(string csvText)
         {
             csvText = csvText.Trim();
-            var lines = csvText.Split('\n');
+            var lines = SplitOutsideQuotes(csvText, '\n');
             var result = new Dictionary<int, GuardConfig>();
             for (int i = 4; i < lines.Length; i++)
             {
